StageObjects builds the whole shared stage in one run of statements: the BattleStage with its vcam and clocks, the main camera, the stage input and the UI camera. A scene that needs only one of these has to take all four or copy the lines. It is also hard to see where one root ends and what hangs under it. Make each root available to the scene builders on its own. Scenes that use the full set must still get the same objects in the same order.

StageObjects creates four root objects one after another in a single body: BattleStage, Main Camera, StageInput and UiCamera. Two of them have children. BattleStage gets the CM vcam and the Timekeeper, and StageInput gets the BackgroundBound. Only blank lines separate the groups, and the one comment above the method has to describe all of them at once. The locals stage, keeper, cam, input and bound share one scope, although no group uses a local from another.

That independence is what makes a split safe at the level of this code. The camera group touches only cam, the input group only input and bound, and the UI camera is a single statement. So I turn each group into its own method named after its root, and StageObjects becomes four calls in the present order. The home and battle-root scenes call StageObjects() with no arguments, so its name and signature stay, and neither caller has to change.

I consider giving StageObjects flags for the parts a scene wants. That would keep the long body and wrap each group in a condition, and a call with four booleans says little to its reader. Separate methods let a scene name what it creates, which suits a class whose scenes are written as short code. I keep them private, since the other parts of this partial class can still reach them and nothing outside needs them yet.

The parenting is the other awkward thing. It is written three times, in two shapes: the vcam is parented at the tail of its constructor expression, while the Timekeeper and the BackgroundBound are each stored first and parented on the next line. A small PutUnder helper takes the parent and the finished child, calls SetParent with false as now, and returns the child. It takes an already built object rather than a name and component types, because that leaves every constructor call as it is, including the initializer that sets the layer on BackgroundBound.

Order deserves care, because components may do work as soon as they are attached. The Timekeeper object is still created with its component, then parented, and only then given the Stage, World and Hero clocks. The BackgroundBound still has its layer before it is parented, and its collider still comes last. For the full set, the sequence of engine calls is therefore the same as today. What I cannot settle from this code is whether some component expects another root to exist already, for instance whether UiCamera looks for the main camera. A scene that picks single roots should have that checked first, and it is a reason to keep the present order in StageObjects.

Two cases show the effect. A scene that calls StageObjects() gets BattleStage, Main Camera, StageInput and UiCamera today, in that order, with the camera at (0, 0, -10) and the bound sized 100 by 60. It gets exactly that afterwards. A scene that wants only the main camera has no way to ask for it now: calling StageObjects() also brings in the stage, its three clocks, the input and the UI camera. With the split it calls MainCameraRoot() and gets one root tagged MainCamera, with Camera, CinemachineBrain and CameraTouchHelper on it.

A test should pin the full set first: the four root names in order, CM vcam and Timekeeper under BattleStage, BackgroundBound under StageInput, and World and Hero with Stage as their parent key. That guards against a call being dropped or a child ending up as a fifth root. The single-root methods are private, so a test reaches them only through a scene builder. Until a scene uses one alone, the check on the full set covers all four. The comment on StageObjects also changes, so that it points to the separate methods, and each of those carries its own short description.

@@ -22,31 +22,57 @@
             }
         }
 
-        /// What home and battle-root share: the stage with its vcam and clocks, the main camera with
-        /// touch, the stage input with its background bound, and the UI camera.
+        /// What home and battle-root share: all four stage roots, in the order they are created.
+        /// A scene that needs only some of them calls their methods instead.
         static void StageObjects()
         {
+            BattleStageRoot();
+            MainCameraRoot();
+            StageInputRoot();
+            UiCameraRoot();
+        }
+
+        /// The stage with its vcam and clocks.
+        static void BattleStageRoot()
+        {
             var stage = new GameObject("BattleStage", typeof(BattleStage));
-            new GameObject("CM vcam", typeof(CinemachineVirtualCamera)).transform.SetParent(stage.transform, false);
-            var keeper = new GameObject("Timekeeper", typeof(Timekeeper));
-            keeper.transform.SetParent(stage.transform, false);
+            PutUnder(stage, new GameObject("CM vcam", typeof(CinemachineVirtualCamera)));
+            var keeper = PutUnder(stage, new GameObject("Timekeeper", typeof(Timekeeper)));
             Clock(keeper, "Stage", "");
             Clock(keeper, "World", "Stage");
             Clock(keeper, "Hero", "Stage");
+        }
 
+        /// The main camera with touch.
+        static void MainCameraRoot()
+        {
             var cam = new GameObject("Main Camera") { tag = "MainCamera" };
             cam.transform.position = new Vector3(0f, 0f, -10f);
             cam.AddComponent<Camera>();
             cam.AddComponent<CinemachineBrain>();
             cam.AddComponent<CameraTouchHelper>();
+        }
 
+        /// The stage input with its background bound.
+        static void StageInputRoot()
+        {
             var input = new GameObject("StageInput", typeof(StageInput), typeof(CameraFollow));
-            var bound = new GameObject("BackgroundBound") { layer = CommonConsts.kLAYER_UI_CUSTOM };
-            bound.transform.SetParent(input.transform, false);
+            var bound = PutUnder(input, new GameObject("BackgroundBound") { layer = CommonConsts.kLAYER_UI_CUSTOM });
             // Wider than any view of the stage, so every touch lands on it.
             bound.AddComponent<BoxCollider2D>().size = new Vector2(100f, 60f);
+        }
 
+        /// The UI camera.
+        static void UiCameraRoot()
+        {
             new GameObject("UiCamera", typeof(Camera), typeof(UiCamera));
+        }
+
+        /// Hangs the child under the parent, keeping its local placement, and returns the child.
+        static GameObject PutUnder(GameObject parent, GameObject child)
+        {
+            child.transform.SetParent(parent.transform, false);
+            return child;
         }
 
         static void Clock(GameObject keeper, string key, string parent_key)
